The main menu only treats a localized string as missing when the lookup returns null. If a language file has an entry for a key but leaves it empty or blank, the window uses that blank value. A button can lose its caption, a tooltip can pop up as an empty box, and the backup or recovery message after start-up can appear with no text, even though the code promises the message always has text. Blank entries should count as missing: keep the current caption or tooltip, and fall back to the built-in message texts. A blank tooltip should not pop up at all.

Today every localized text in this form comes from StringResource.GetString, and every caller checks only for null. In reloadloc the pattern is "tmp = StringResource.GetString(key); if (tmp != null) ... = tmp;". In FormEntry_Load it is "msgBoxText = StringResource.GetString(key); if (msgBoxText == null) msgBoxText = Properties.Resources...". A null result is handled well. An empty or whitespace-only string passes the check and goes straight into the UI.

I expect that result to happen in practice. A language file with a key present but no value probably gives back an empty string rather than null, and a translator who has not reached a key yet might leave it like that. The effects differ by place. In reloadloc, a blank "FormEntryButtonBackup" sets buttonBackup.Text to "", so the button loses its caption. A blank "FormEntryButtonBackupTip" is harder to predict. SetToolTip with an empty string most likely just removes the tip, which silently drops the designer's tooltip. A string of spaces is kept, and the owner-drawn popup then measures it and shows a box that is only padding. In FormEntry_Load, a blank "MsgTxtBackupFail" makes mode 2 show an error box with an icon and a caption but no message. The comment above that method says the fallback means "the message always has text", and that is false for an empty lookup.

Here are two concrete inputs. First, suppose GetString("MsgTxtRecoveryFail") returns "" and the form starts with mode 4. Today msgBoxText stays "" because it is not null, and MessageBox.Show displays an empty body under the error caption. With the fix, the blank lookup counts as missing, msgBoxText becomes Properties.Resources.MsgTxtRecoveryFail, and the user sees the built-in failure text. Second, suppose GetString("FormEntryButtonExit") returns "   " after a language change. Today buttonExit.Text becomes three spaces. With the fix it keeps the text it had before, the same way a null lookup already does.

I want one rule for "missing" that every lookup in the form shares, so I will add a small private helper, getloc. It calls StringResource.GetString and returns null when the result is null or trims to nothing. Otherwise it returns the string unchanged. The existing null checks in reloadloc and FormEntry_Load then work as they are, and only the lookup calls change. Because the helper returns the original string and not the trimmed one, real translations keep any leading or trailing spaces exactly as they are today. I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That check works on every framework version, so I don't need to know which one the project targets.

I could instead change StringResource so it never returns blank strings. It lives in the selsaRix library, though, and other forms probably call it too. Some of them may rely on an empty value meaning "intentionally empty". Changing it would alter behaviour well beyond this menu, so I keep the rule local to this form. I could also copy the null-or-blank check into each of the twenty lookups. That would repeat the same condition twenty times and invite drift, and a single helper keeps every branch reading the way it does now.

The tooltip popup needs a separate guard. toolTipMain_Popup measures whatever GetToolTip returns and adds 8 pixels of width and 4 of height. For blank text, that produces a box holding nothing. getloc stops reloadloc from installing blank tips. Tooltips set elsewhere, such as in the designer, still go through this handler, however. So Popup will read the text once and set e.Cancel when the text is null or blank. PopupEventArgs is a cancelable event, so cancelling stops the tooltip from showing, and toolTipMain_Draw never runs for it. For normal text the handler measures the same string as before, so a text measuring 120 by 17 still gives a 128 by 21 tooltip. The doc comment gets one more sentence about the blank case.

One behaviour is left as it is on purpose. reloadloc keeps the previous text when a key is missing after a language change. A blank key now acts the same way, so after switching languages a blank entry keeps whichever text was on screen, possibly from the old language. That matches what the comment already describes for missing keys, and I will widen that comment to say "null or blank" so it stays accurate.

The constructor and its callers do not change. Program passes backupResult, and the tests construct the form with 0 or a result value. Mode 0 and values outside 1 to 4 still show nothing. Modes 1 to 4 still pick the same keys, captions, icons and buttons. Only the texts for blank lookups differ. The click handlers, the Draw handler and the order in which reloadloc runs after InitializeComponent all stay the same.

There are edge cases in the fallback itself. If Properties.Resources holds an empty string, the message will still be empty. Those strings are embedded in the project, though, so that is a build problem and not a translation gap, and I will not guard against it. A localized string made of only newlines or tabs also trims to nothing, so it counts as blank, which I think is right. A string with visible characters surrounded by spaces is not blank and passes through untouched.

For the form caption, a blank "FormEntry" lookup now keeps the designer's title instead of leaving the window untitled. A blank "FormEntryTip" no longer installs a tooltip of spaces over the form background. Both come from the same helper, so nothing extra is needed.

Tests should pin down three things. With a language whose "FormEntryButtonBackup" entry is blank, the button keeps its earlier text. With a blank "MsgTxtBackupFail" and mode 2, the error box shows Properties.Resources.MsgTxtBackupFail. A control whose tooltip text is whitespace gets a cancelled popup. A regression check should also confirm that non-blank translations, including ones with surrounding spaces, still reach the controls exactly as given.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Measures the tooltip text in Arial 11 and pads it by 8 pixels in width and 4 in height;
         /// for example, text measuring 120 by 17 gives a 128 by 21 tooltip, leaving room for the
-        /// 2-pixel inset used in toolTipMain_Draw.
+        /// 2-pixel inset used in toolTipMain_Draw. Text that is null, empty or only whitespace
+        /// cancels the popup, so no empty box appears.
         /// </summary>
         void toolTipMain_Popup(object sender, PopupEventArgs e)
         {
@@ -75,8 +76,16 @@
 
             Size size = new Size();
 
+            String text = tt.GetToolTip(e.AssociatedControl);
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             using (Font f = new Font("Arial", 11))
-                size = TextRenderer.MeasureText(tt.GetToolTip(e.AssociatedControl), f);
+                size = TextRenderer.MeasureText(text, f);
 
             size.Width += 8;
             size.Height += 4;
@@ -85,49 +94,63 @@
         }
 
         /// <summary>
-        /// Looks up a caption and a tooltip for the form and each button; a null lookup leaves the
-        /// current text as it is, so a key missing after a language change keeps whatever text was
-        /// shown before.
+        /// Looks up a caption and a tooltip for the form and each button; a null or blank lookup
+        /// leaves the current text as it is, so a key missing or left blank after a language change
+        /// keeps whatever text was shown before.
         /// </summary>
         private void reloadloc() {
             String tmp;
 
-            tmp = StringResource.GetString("FormEntry");
+            tmp = getloc("FormEntry");
             if (tmp != null) this.Text = tmp;
-            tmp = StringResource.GetString("FormEntryTip");
+            tmp = getloc("FormEntryTip");
             // Sets the tooltip shown over the form's own background, not over a button.
             if (tmp != null) toolTipMain.SetToolTip(this, tmp);
            
-            tmp = StringResource.GetString("FormEntryButtonBackup");
+            tmp = getloc("FormEntryButtonBackup");
             if (tmp != null) buttonBackup.Text = tmp;
-            tmp = StringResource.GetString("FormEntryButtonBackupTip");
+            tmp = getloc("FormEntryButtonBackupTip");
             if (tmp != null) toolTipMain.SetToolTip(buttonBackup, tmp);
     
-            tmp = StringResource.GetString("FormEntryButtonRecovery");
+            tmp = getloc("FormEntryButtonRecovery");
             if (tmp != null) buttonRecovery.Text = tmp;
-            tmp = StringResource.GetString("FormEntryButtonRecoveryTip");
+            tmp = getloc("FormEntryButtonRecoveryTip");
             if (tmp != null) toolTipMain.SetToolTip(buttonRecovery, tmp);      
    
-            tmp = StringResource.GetString("FormEntryButtonInformation");
+            tmp = getloc("FormEntryButtonInformation");
             if (tmp != null) buttonInformation.Text = tmp;
-            tmp = StringResource.GetString("FormEntryButtonInformationTip");
+            tmp = getloc("FormEntryButtonInformationTip");
             if (tmp != null) toolTipMain.SetToolTip(buttonInformation, tmp);
    
-            tmp = StringResource.GetString("FormEntryButtonOption");
+            tmp = getloc("FormEntryButtonOption");
             if (tmp != null) buttonOption.Text = tmp;
-            tmp = StringResource.GetString("FormEntryButtonOptionTip");
+            tmp = getloc("FormEntryButtonOptionTip");
             if (tmp != null) toolTipMain.SetToolTip(buttonOption, tmp);
    
-            tmp = StringResource.GetString("FormEntryButtonExit");
+            tmp = getloc("FormEntryButtonExit");
             if (tmp != null) buttonExit.Text = tmp;
-            tmp = StringResource.GetString("FormEntryButtonExitTip");
+            tmp = getloc("FormEntryButtonExitTip");
             if (tmp != null) toolTipMain.SetToolTip(buttonExit, tmp);
         }
 
         /// <summary>
+        /// Looks up a localized string and treats an empty or whitespace-only entry the same as a
+        /// missing one, returning null for both; any other string is returned unchanged.
+        /// </summary>
+        private static String getloc(String key)
+        {
+            String tmp = StringResource.GetString(key);
+
+            if (tmp == null || tmp.Trim().Length == 0) return null;
+
+            return tmp;
+        }
+
+        /// <summary>
         /// Each case first tries the localized string and falls back to the string embedded in the
-        /// project's resources, so the message always has text. The box is modal and appears while
-        /// the form is loading, before the menu is first shown.
+        /// project's resources when the localized one is missing or blank, so the message always
+        /// has text. The box is modal and appears while the form is loading, before the menu is
+        /// first shown.
         /// </summary>
         private void FormEntry_Load(object sender, EventArgs e)
         {
@@ -138,9 +161,9 @@
                         String msgBoxText;
                         String caption;
 
-                        msgBoxText = StringResource.GetString("MsgTxtBackupSuccess");
+                        msgBoxText = getloc("MsgTxtBackupSuccess");
                         if (msgBoxText == null) msgBoxText = Properties.Resources.MsgTxtBackupSuccess;
-                        caption = StringResource.GetString("MsgCapInfo");
+                        caption = getloc("MsgCapInfo");
                         if (caption == null) caption = Properties.Resources.MsgCapInfo;
 
                         MessageBox.Show(msgBoxText,
@@ -157,9 +180,9 @@
                         String msgBoxText;
                         String caption;
 
-                        msgBoxText = StringResource.GetString("MsgTxtBackupFail");
+                        msgBoxText = getloc("MsgTxtBackupFail");
                         if (msgBoxText == null) msgBoxText = Properties.Resources.MsgTxtBackupFail;
-                        caption = StringResource.GetString("MsgCapError");
+                        caption = getloc("MsgCapError");
                         if (caption == null) caption = Properties.Resources.MsgCapError;
 
                         MessageBox.Show(msgBoxText,
@@ -174,9 +197,9 @@
                         String msgBoxText;
                         String caption;
 
-                        msgBoxText = StringResource.GetString("MsgTxtRecoverySuccess");
+                        msgBoxText = getloc("MsgTxtRecoverySuccess");
                         if (msgBoxText == null) msgBoxText = Properties.Resources.MsgTxtRecoverySuccess;
-                        caption = StringResource.GetString("MsgCapInfo");
+                        caption = getloc("MsgCapInfo");
                         if (caption == null) caption = Properties.Resources.MsgCapInfo;
 
                         MessageBox.Show(msgBoxText,
@@ -191,9 +214,9 @@
                         String msgBoxText;
                         String caption;
 
-                        msgBoxText = StringResource.GetString("MsgTxtRecoveryFail");
+                        msgBoxText = getloc("MsgTxtRecoveryFail");
                         if (msgBoxText == null) msgBoxText = Properties.Resources.MsgTxtRecoveryFail;
-                        caption = StringResource.GetString("MsgCapError");
+                        caption = getloc("MsgCapError");
                         if (caption == null) caption = Properties.Resources.MsgCapError;
 
                         MessageBox.Show(msgBoxText,
